The collision and metadata coordinate wrappers and the IPL streaming extents check accept a position only as three loose floats. Scripts that hold a `Vector3` must unpack it at every call, and swapped components compile silently. Let `HasCollisionLoadedAtCoord`, `RequestCollisionAtCoord`, `RequestMetadataAtCoord`, `RequestAdditionalCollisionAtCoord` and `IsPositionInsideIplStreamingExtents` also take a `Vector3` position. Existing float calls must behave exactly as before.

The coordinate wrappers forward `_x`, `_y` and `_z` as separate floats. The native behind 0x83A8D71650D1894F gets exactly those three, and the one behind 0x73B40D97D7BAAD77 gets `_iplHash` followed by the same three. That matches what the natives take, but a script usually holds a position as one `Vector3`, so each call spells out the components by hand. Because all three are floats, writing Y where X belongs still compiles and simply asks about the wrong place.

I want the same method names to accept a `Vector3` and do the split in one place. Each new form calls its float counterpart with `_position.X`, `_position.Y` and `_position.Z`. I could call `Function.Call` directly from the new forms, but that would put every hash in the source twice, and a mistyped digit in one copy would make two forms of the same wrapper reach different natives. Delegating keeps one hash per native. Replacing the float signatures is out of the question, since callers that already pass floats have to keep compiling.

Take a vector of (100, 200, 50). Today `RequestAdditionalCollisionAtCoord` needs `v.X, v.Y, v.Z` written out, and handing it `v` alone does not compile. With the new form, `RequestAdditionalCollisionAtCoord(v)` reaches the native with 100, 200 and 50, the same values as the float call. For the extents check, a hash plus that vector becomes the hash, 100, 200, 50 in that order, and the Boolean comes back unchanged. A zero vector goes through as 0, 0, 0, because nothing here judges whether a position makes sense, and I don't want the vector form to be stricter than the float one.

Overload resolution stays simple, because the forms differ in argument count: one against three for the collision and metadata wrappers, two against four for the extents check. A call with floats can therefore only bind to the signature it binds to now. `Lib` is a partial class, so it still has to be checked that no other part already declares the same vector signatures; I think that is unlikely. The opening comment does need attention: it says that each method forwards its arguments to `Function.Call` with a fixed hash, which isn't literally true of a method that goes through another wrapper, so it should name this exception.

Tests should pin down that both forms produce the same native call. The wrapper tests already compare two forms of `Lib.ClearWeatherVariation` through `AssertSameCall`, and that pattern fits here. The vector should have three different components, such as 100, 200 and 50, because equal ones would hide a swapped axis. Each of the five names deserves its own case, since a vector form that delegates to the wrong neighbour would compile just as well, and the extents case should also confirm that the hash stays first.

@@ -1,7 +1,9 @@
 /*
  * Exposes game engine natives as static C# methods, each forwarding its arguments in declared
  * order to `Function.Call` with a fixed native hash and returning the native's result converted to
- * the declared type, or nothing for void wrappers. The methods keep no fields and share no state,
+ * the declared type, or nothing for void wrappers. The `Vector3` overloads of the coordinate
+ * wrappers are the exception: they split the vector and call the matching float wrapper, which
+ * holds the hash. The methods keep no fields and share no state,
  * so no call depends on another having run first. Any pairing, such as a request followed by a
  * load check and a later removal, is left to callers and the native side. `GetIplBoundingSphere`
  * is the only wrapper that reads native output slots in addition to a return value.
@@ -348,6 +350,28 @@
         public static void RequestAdditionalCollisionAtCoord(float _x, float _y, float _z)
         {
             unsafe { Function.Call((Hash) 0x83A8D71650D1894F, _x, _y, _z); }
+        }
+
+        public static Boolean HasCollisionLoadedAtCoord(Vector3 _position)
+        {
+            // This and the three `Vector3` overloads below go through their float counterparts, so
+            // each native hash is written only once and both forms always reach the same native.
+            return HasCollisionLoadedAtCoord(_position.X, _position.Y, _position.Z);
+        }
+
+        public static void RequestCollisionAtCoord(Vector3 _position)
+        {
+            RequestCollisionAtCoord(_position.X, _position.Y, _position.Z);
+        }
+
+        public static void RequestMetadataAtCoord(Vector3 _position)
+        {
+            RequestMetadataAtCoord(_position.X, _position.Y, _position.Z);
+        }
+
+        public static void RequestAdditionalCollisionAtCoord(Vector3 _position)
+        {
+            RequestAdditionalCollisionAtCoord(_position.X, _position.Y, _position.Z);
         }
 
         public static Boolean DoesAnimDictExist(String _animDict)
@@ -525,6 +549,12 @@
             unsafe { return Function.Call<Boolean>((Hash) 0x73B40D97D7BAAD77, _iplHash, _x, _y, _z); }
         }
 
+        public static Boolean IsPositionInsideIplStreamingExtents(UInt32 _iplHash, Vector3 _position)
+        {
+            // The hash stays first here too; only the position changes form.
+            return IsPositionInsideIplStreamingExtents(_iplHash, _position.X, _position.Y, _position.Z);
+        }
+
         public static void Hash_0xdeee1f265b7ecef5()
         {
             unsafe { Function.Call((Hash) 0xDEEE1F265B7ECEF5); }
